KeyID fetches EXTRANET_ID from PropertyObject twice for every record that has an id, although one fetch is enough. Code that reads keys record by record pays for this each time. Make KeyID do that work only once, with the returned text unchanged.

The KeyID getter first evaluates PropertyObject.EXTRANET_ID.HasValue, and when that is true it evaluates PropertyObject.EXTRANET_ID.Value.ToString(). Each expression goes through PropertyObject and then through its EXTRANET_ID member, so a record with an id pays for the whole chain twice. KeyID is an override that returns the record's key as text, so generic code probably reads it once or more per record when it walks a list. That makes it a sensible place to remove repeated work, although the saving per call is small and depends on what the two accessors cost, which still has to be checked.

I copy the id into a local Int32? and use that copy for both the null test and the conversion. Keeping the finished string in a field would save more on repeated reads, but it would probably have to be reset whenever the id or the underlying record changes, and a stale key is worse than a short conversion. Calling ToString() directly on the nullable would also need only one read, but the explicit test keeps the string.Empty case obvious to a reader and matches what the summary promises.

With EXTRANET_ID equal to 3, the present lines read the property twice and return "3"; the new lines read it once and return "3". With a null id, the present lines read it once and return string.Empty, and the new lines do the same, so only populated records gain. There is also a small consistency benefit: if the id became null between the two present reads, Value would throw InvalidOperationException, whereas a single copy cannot disagree with itself.

The summary should state the single read, so that nobody later folds the local back into two property accesses. A test should pin "3" for an id of 3 and string.Empty for a null id. If PropertyObject can be substituted in a test, counting reads of EXTRANET_ID should give one per KeyID call in both cases.

@@ -148,20 +148,20 @@
         /// <summary>
         /// Although placed outside the property region, this behaves like the other models' KeyID:
         /// it returns the id as text, for example 3 becomes "3", or string.Empty when EXTRANET_ID
-        /// is null.
+        /// is null. EXTRANET_ID is read from PropertyObject once per call, so the null test and the
+        /// conversion always work on the same value.
         /// </summary>
         public override string KeyID
         {
             get
             {
-                if (PropertyObject.EXTRANET_ID.HasValue)
-                {
-                    return PropertyObject.EXTRANET_ID.Value.ToString();
-                }
-                else
+                Int32? extranetId = PropertyObject.EXTRANET_ID;
+                if (!extranetId.HasValue)
                 {
                     return string.Empty;
                 }
+
+                return extranetId.Value.ToString();
             }
         }
 
